Every query in the reports database reader spells out the same row handling again: convert column 0 with Convert.ToInt32 and deserialize column 1 as JSON. The reports, timelines and both common-group reads build their result right inside that row lambda. The entity read builds its own named tuple and projects it afterwards. Five copies of one idiom, each with bare ordinals, make it easy to let one query drift. One consistent way of reading an id-and-JSON row is wanted, with every result and ordering unchanged.

Each public read here selects two columns, an integer key and a JSON value. Each of the five queries behind them hands QueryAsync its own lambda that does the same two things: Convert.ToInt32(r.GetValue(0)) for the key and Read<T>(r, 1) for the value. GetReportsAsync and GetReportTimelinesAsync wrap the pair straight into SqlReport and ReportsDbTimeline. GetCommonGroupsAsync and GetCommonGroupListsAsync do the same with the two common-group records. GetReportEntitiesAsync uses a second shape: a tuple named EntityId and Entity that is filtered on ids and then projected down to Entity. So the knowledge that column 0 is an integer key and column 1 is JSON is written out five times, in two styles.

The real weakness is the repetition, not any single line. If the key conversion ever needs to change, for example to deal with how the provider hands back integers, five places have to be found and kept in step. The ordinals 0 and 1 also carry no name at any of those places.

I want one private row reader that returns a named tuple (Id, Value). It is generic in the value type and uses Convert.ToInt32 on column 0 and Read<T> on column 1, exactly as today. Every query then passes that reader to QueryAsync and maps the tuple with a Select. The reports, timelines and common groups map to their records. The entity query keeps its ids filter, now on x.Id, and projects x.Value. This matches the shape GetReportEntitiesAsync already has, so the file ends up with one idiom instead of two.

I considered a generic query helper that takes the SQL and the parameters. It would also have to forward the DbQueryParameter values, and their exact parameter type on QueryAsync still has to be checked. A pure row reader avoids that: each call to QueryAsync stays as it is, and only the lambda and a trailing Select differ. I also thought about switching to reader.GetInt32. That could behave differently for providers that return 64-bit integers, and Convert.ToInt32 over GetValue is what works today, so the conversion stays as it is, just in one place.

I pass the reader as a lambda, r => ReadIdAndValue<T>(r), rather than as a method group, to keep the style of the existing calls. This also avoids depending on method-group inference for QueryAsync's result type. The .Select operator on IAsyncEnumerable is already used here, so no new import is needed. Read<T> stays untouched and keeps its comment, since the new reader only calls it.

Behaviour stays the same. Take a Report row with ReportId 7 and a valid content JSON. Today the lambda yields SqlReport(7, content). Afterwards the reader yields (7, content) and the Select yields SqlReport(7, content). Deserialization still happens inside the row callback, so a malformed JSON value throws at the same point as before. The order by clauses are unchanged, and Select keeps order.

For entities, take rows with EntityId 3, 4 and 5 and ids [3, 5]. Today the filter keeps 3 and 5 and yields their entities. After the change the same filter on x.Id keeps 3 and 5 and yields their values. With ids null, every row passes in both versions. The activity read still applies its publish-key Where on top, so it sees the same sequence as before. The public method signatures and the two record types do not change, so dictionaries keyed by ActivityReportCommonKey that hold these records keep working.

A test should pin down that each public read returns the same ids, values and order for a small fixture database. It should cover the entity read with ids null, with a subset, and with an id that has no row. For activities it should check that the publish-key filter still drops rows whose key differs.

@@ -28,11 +28,13 @@
 {
     public static IAsyncEnumerable<SqlReport> GetReportsAsync(this DbQueryable queryable, CancellationToken cancellationToken = default)
         => queryable.QueryAsync("select ReportId, Content from Report order by ReportId",
-            r => new SqlReport(Convert.ToInt32(r.GetValue(0)), Read<ReportContent>(r, 1)), cancellationToken);
+                r => ReadIdAndValue<ReportContent>(r), cancellationToken)
+            .Select(x => new SqlReport(x.Id, x.Value));
 
     public static IAsyncEnumerable<ReportsDbTimeline> GetReportTimelinesAsync(this DbQueryable queryable, CancellationToken cancellationToken = default)
         => queryable.QueryAsync("select ReportId, Content from ReportTimeline order by ReportId",
-            r => new ReportsDbTimeline(Convert.ToInt32(r.GetValue(0)), Read<TimelineDto>(r, 1)), cancellationToken);
+                r => ReadIdAndValue<TimelineDto>(r), cancellationToken)
+            .Select(x => new ReportsDbTimeline(x.Id, x.Value));
 
     public static IAsyncEnumerable<ReportFolder> GetReportFoldersAsync(this DbQueryable queryable, int reportId, string timelineKey, int[]? ids,
         CancellationToken cancellationToken = default)
@@ -57,11 +59,13 @@
 
     public static IAsyncEnumerable<ReportsDbCommonGroup> GetCommonGroupsAsync(this DbQueryable queryable, CancellationToken cancellationToken = default)
         => queryable.QueryAsync("select CommonId, CommonKey from CommonGroup",
-            r => new ReportsDbCommonGroup(Convert.ToInt32(r.GetValue(0)), Read<ActivityReportCommonKey>(r, 1)), cancellationToken);
+                r => ReadIdAndValue<ActivityReportCommonKey>(r), cancellationToken)
+            .Select(x => new ReportsDbCommonGroup(x.Id, x.Value));
 
     public static IAsyncEnumerable<ReportsDbCommonGroupList> GetCommonGroupListsAsync(this DbQueryable queryable, CancellationToken cancellationToken = default)
         => queryable.QueryAsync("select CommonId, CommonKey from CommonGroupList",
-            r => new ReportsDbCommonGroupList(Convert.ToInt32(r.GetValue(0)), Read<ActivityReportCommonKey>(r, 1)), cancellationToken);
+                r => ReadIdAndValue<ActivityReportCommonKey>(r), cancellationToken)
+            .Select(x => new ReportsDbCommonGroupList(x.Id, x.Value));
 
     /// <summary>
     /// The table name is placed into the SQL text and is not bound as a parameter. Callers pass one
@@ -71,15 +75,21 @@
         CancellationToken cancellationToken)
         => queryable.QueryAsync(
                 $"select EntityId, Content from {table} where ReportId = @reportId and TimelineKey = @timelineKey order by EntityId",
-                r => (EntityId: Convert.ToInt32(r.GetValue(0)), Entity: Read<T>(r, 1)),
+                r => ReadIdAndValue<T>(r),
                 cancellationToken,
                 DbQueryParameter.Create("reportId", reportId), DbQueryParameter.Create("timelineKey", timelineKey))
-            .Where(x => ids == null || ids.Contains(x.EntityId))
-            .Select(x => x.Entity);
+            .Where(x => ids == null || ids.Contains(x.Id))
+            .Select(x => x.Value);
 
     /// <summary>
     /// The column is read as text, so the Content column must hold JSON text of T written with the
     /// same settings.
     /// </summary>
     private static T Read<T>(DbDataReader reader, int ordinal) => JsonConvert.DeserializeObject<T>(reader.GetString(ordinal), ValueSerializerSettings.Json)!;
+
+    /// <summary>
+    /// Every query selects an integer key first and a JSON value second; this reads both columns of one row.
+    /// </summary>
+    private static (int Id, T Value) ReadIdAndValue<T>(DbDataReader reader)
+        => (Convert.ToInt32(reader.GetValue(0)), Read<T>(reader, 1));
 }
